The train selection screen wires up its four trains by copying the same click handler four times. Each copy repeats the shake, the unlock check, the stored train name and a hard-coded particle index, and the collider shutdown and lock colouring also name each train one by one. Keeping the copies in step is error-prone, and adding a train means touching several places. Please restructure the selection so that every train goes through one shared selection path driven by its position. Clicks, unlock prompts, stored names, particles, scene loading and lock colours must behave exactly as they do now.

Today Start picks a random looping track and then attaches four anonymous click handlers, one each for blueTrain, redTrain, orangeTrain and greenTrain. Each handler calls App.MgrTool.TweenShake on its own sprite. It writes a literal name to the TrainName PlayerPrefs key, plays _particle at a literal index of 0, 1, 2 or 3, and calls ColliderFlase. The red, orange and green handlers put one extra step in the middle. They ask App.MgrUnlock.CheckUnlock with a callback that runs TrainLock(false), and they return early when it answers false. Apart from that step and the name and index, the four bodies are identical.

The weakness is duplication, and it is the ordinary kind that drifts. The only link between "RedTrain" and _particle[1] is that somebody typed them next to each other. The _particle doc comment admits this when it says the index order follows the click handlers. ColliderFlase has the same problem: it disables four colliders by naming four fields. TrainLock writes three near-identical colour lines for red, orange and green in both of its branches. If a handler slips, say orange plays _particle[3], nothing catches it, and adding a fifth train means editing at least five places.

I want one list of the four selectable sprites in a fixed order: blue, red, orange, green. I also want one parallel table of the names stored under TrainName. The order is the one the particle array already uses, so the _particle doc comment can point at the name table instead of at a set of handlers. A small private method will build the sprite list from the four public fields. Those fields have to stay as they are, because the scene builder assigns blueTrain, redTrain, orangeTrain and greenTrain directly, and the tests read them.

Start then becomes a loop that passes each sprite and its index to a single binding method. That method holds the only copy of the handler body. It shakes the clicked sprite and consults CheckUnlock only when the index is above zero. It stores the name at that index, plays _particle at that index and calls ColliderFlase. The order of effects stays the same as today: shake, then the unlock check, then the preference, then the particle, then the shutdown.

I have a specific reason for putting the handler in its own method instead of writing the lambda inside the for loop. C# compilers give a for loop a single index variable that every closure shares. Lambdas built directly in the loop would all see the index's final value, 4, and fail with an index error on the first click. Passing the index as a method parameter gives each handler its own copy whatever compiler the project uses. The sprite is passed the same way, so the shake always targets the sprite the handler was attached to.

That last point is one small difference worth checking. The old lambdas read the blueTrain field at click time, and the new ones use the sprite captured when Start runs. UIEventListener.Get was already called on the field's value at Start, so the listener lives on that object anyway. Shaking the same object is, if anything, more consistent, and nothing in the program is likely to reassign these fields after Start.

I keep the unlock rule as "index greater than zero" instead of adding a per-train flag. Blue is the only free train in both the current handlers and TrainLock. TrainLock's locking loops over train and _particle also start at 1, and the builder creates lock icons only for the trains after the first. A flag array would invent a setting nobody asks for, while the existing convention that entry 0 is free already runs through the whole class. The comment that used to sit inside the red handler, about stopping when CheckUnlock returns false, moves to the shared method's doc so the explanation stays with the code.

ColliderFlase keeps its two sounds and its call to App.MgrLevel.Load("SelectMap", 2f, LoadType.LoadingCacheStreamFadeAsync) in the same order. Only the four collider lines become a foreach over the sprite list. The comment above the load, which says all four colliders go off after the load starts, stays true, so I leave it.

In TrainLock I replace the three explicit colour assignments in each branch with a loop over the sprite list starting at index 1. That covers red, orange and green and skips blue, which is exactly the set those lines touch now. I build the list once before the if, with a short comment explaining why both loops start at 1. Everything else in TrainLock stays as it is. That includes the asymmetry: locking plays only train[0]'s TweenPosition and greys train from index 1 on, while unlocking whitens and tweens every entry of train including 0. The particle start colours from index 1 and the lock icons are untouched too. I deliberately do not merge the two branches into one colour-parameterised pass, because that would erase the asymmetry, and MS_SelectTrain calls both TrainLock(true) and TrainLock(false) expecting today's results.

Here are two examples. Clicking blue, index 0, skips CheckUnlock entirely. It stores TrainNames[0], which is "BlueTrain", plays _particle[0] and turns off all four colliders. The old blue handler did the same. Clicking orange, index 2, while CheckUnlock answers false shakes orangeTrain and returns. No preference is written, _particle[2] does not play and every collider stays enabled. If CheckUnlock answers true, "OrangeTrain" is stored and _particle[2] plays, which is exactly what the literal values in the old orange handler produced.

For the lock colours, TrainLock(true) on the built scene sets the red colour's r component to 0.5 and leaves blue at 1, whether it runs through three named lines or through the loop from 1 to 3. TrainLock(false) returns red to 1. The existing assertions on redTrain and blueTrain colours, on the lock icons being active, and on redTrain's collider after a blue click all hold as before.

On edge cases, _particle still needs at least four entries, as it does now, and the sprite list is always exactly four long because it is built from the four fields. If a field were null, Start would fail at UIEventListener.Get just as the old code would. I add no null checks, since that would be behaviour nobody asks for. The names stored under TrainName stay character for character the same, because other scenes probably read that key to choose the train.

A test should pin the mapping the copies used to hold. After TrainLock(false), clicking each of the four trains in turn on a fresh screen should store the matching name and start the particle at the same index. A locked click on red, orange or green with the unlock check refusing should leave TrainName unchanged, leave every particle stopped and keep the colliders enabled. The existing check that _particle[1] plays after an unlocked red click covers the index wiring for one case. Extending it to orange and green would catch any off-by-one in the shared table.

@@ -1,6 +1,7 @@
 /*
  * Sets up a train selection screen: on start it plays one of three looping tracks chosen at random
- * and gives each of four train sprites a click handler. The blue train can be picked at once; red,
+ * and binds one shared click handler to each of four train sprites, keyed by their index. The blue
+ * train (index 0) can be picked at once; red,
  * orange and green first ask the unlock manager and go on only when it returns true. A pick stores
  * the train name under the TrainName PlayerPrefs key, plays that train's particle system and calls
  * ColliderFlase, which loads SelectMap and disables every train collider. TrainLock greys or
@@ -19,11 +20,24 @@
     public GameObject greenTrain;//绿色火车
     public GameObject[] train;//解锁的火车头
     /// <summary>
-    /// Index order follows the click handlers: 0 blue, 1 red, 2 orange, 3 green, so the array needs
+    /// Index order follows TrainNames: 0 blue, 1 red, 2 orange, 3 green, so the array needs
     /// at least four entries.
     /// </summary>
     public ParticleSystem[] _particle;
     public GameObject[] m_Lock; //锁
+
+    /// <summary>
+    /// TrainName values stored for each pick, in the same order as TrainButtons and _particle.
+    /// </summary>
+    private static readonly string[] TrainNames = { "BlueTrain", "RedTrain", "OrangeTrain", "GreenTrain" };
+
+    /// <summary>
+    /// The four selectable train sprites in index order; entry 0 never needs unlocking.
+    /// </summary>
+    private GameObject[] TrainButtons()
+    {
+        return new GameObject[] { blueTrain, redTrain, orangeTrain, greenTrain };
+    }
 
 
     private void Start()
@@ -34,50 +48,31 @@
         App.MgrAudio.Play("sohappy_loop"+randBGM, true, 1f, 1f);
 
         //绑定火车选择事件 
-        UIEventListener.Get(blueTrain).onClick += go =>
+        GameObject[] buttons = TrainButtons();
+        for (int i = 0; i < buttons.Length; i++)
         {
-            App.MgrTool.TweenShake(blueTrain, 0);//按钮震动反馈
-            PlayerPrefs.SetString("TrainName", "BlueTrain");
-            _particle[0].Play();
-            ColliderFlase();
-        };
-        UIEventListener.Get(redTrain).onClick += go =>
+            BindTrain(buttons[i], i);
+        }
+    }
+    /// <summary>
+    /// 绑定单个火车的选择事件. Index 0 (blue) is picked at once; every other index first asks the
+    /// unlock manager. When CheckUnlock returns false the handler stops there, so no TrainName is
+    /// saved, no particle plays and the colliders stay enabled for another try. The lambda it
+    /// receives calls TrainLock(false). Taking the index as a parameter gives each handler its own
+    /// copy instead of sharing the loop variable.
+    /// </summary>
+    private void BindTrain(GameObject button, int index)
+    {
+        UIEventListener.Get(button).onClick += go =>
         {
-            App.MgrTool.TweenShake(redTrain, 0);
-            // When CheckUnlock returns false the handler stops here, so no TrainName is saved, no
-            // particle plays and the colliders stay enabled for another try. The lambda it
-            // receives calls TrainLock(false).
-            if (!(App.MgrUnlock.CheckUnlock(() => TrainLock(false), null)))//(回调，解锁不成功时开关不执行)
+            App.MgrTool.TweenShake(button, 0);//按钮震动反馈
+            if (index > 0 && !(App.MgrUnlock.CheckUnlock(() => TrainLock(false), null)))//(回调，解锁不成功时开关不执行)
             {
                 return;
             }
-            PlayerPrefs.SetString("TrainName", "RedTrain");
-            _particle[1].Play();
+            PlayerPrefs.SetString("TrainName", TrainNames[index]);
+            _particle[index].Play();
             ColliderFlase();
-        };
-        UIEventListener.Get(orangeTrain).onClick += go =>
-        {
-            App.MgrTool.TweenShake(orangeTrain, 0);
-            if (!(App.MgrUnlock.CheckUnlock(() => TrainLock(false), null)))//(回调，解锁不成功时开关不执行)
-            {
-                return;
-            }
-            PlayerPrefs.SetString("TrainName", "OrangeTrain");
-            _particle[2].Play();
-            ColliderFlase();
-
-        };
-        UIEventListener.Get(greenTrain).onClick += go =>
-        {
-            App.MgrTool.TweenShake(greenTrain, 0);
-            if (!(App.MgrUnlock.CheckUnlock(() => TrainLock(false), null)))//(回调，解锁不成功时开关不执行)
-            {
-                return;
-            }
-            PlayerPrefs.SetString("TrainName", "GreenTrain");
-            _particle[3].Play();
-            ColliderFlase();
-
         };
     }
     /// <summary>
@@ -90,10 +85,10 @@
         // The load starts before the colliders go off; disabling all four keeps a later click from
         // overwriting TrainName or starting a second load.
         App.MgrLevel.Load("SelectMap", 2f, LoadType.LoadingCacheStreamFadeAsync);
-        blueTrain.collider2D.enabled = false;
-        redTrain.collider2D.enabled = false;
-        orangeTrain.collider2D.enabled = false;
-        greenTrain.collider2D.enabled = false;
+        foreach (GameObject button in TrainButtons())
+        {
+            button.collider2D.enabled = false;
+        }
 
     }
     /// <summary>
@@ -108,11 +103,14 @@
         Color colorGray = new Color(0.5f, 0.5f, 0.5f);
         Color colorWhite = new Color(1f, 1f, 1f);
 
+        // Entry 0 of the buttons is the blue train, which never locks, so both branches start at 1.
+        GameObject[] buttons = TrainButtons();
         if (trainLock)
         {
-            redTrain.GetComponent<SpriteRenderer>().color = colorGray;
-            orangeTrain.GetComponent<SpriteRenderer>().color = colorGray;
-            greenTrain.GetComponent<SpriteRenderer>().color = colorGray;
+            for (int i = 1; i < buttons.Length; i++)
+            {
+                buttons[i].GetComponent<SpriteRenderer>().color = colorGray;
+            }
             train[0].GetComponent<TweenPosition>().PlayForward();
             // Loops start at 1, so train[0] and _particle[0], the one the blue click plays, keep
             // their colour while locked.
@@ -133,9 +131,10 @@
         }
         else
         {
-            redTrain.GetComponent<SpriteRenderer>().color = colorWhite;
-            orangeTrain.GetComponent<SpriteRenderer>().color = colorWhite;
-            greenTrain.GetComponent<SpriteRenderer>().color = colorWhite;
+            for (int i = 1; i < buttons.Length; i++)
+            {
+                buttons[i].GetComponent<SpriteRenderer>().color = colorWhite;
+            }
             for (int i = 0; i < train.Length; i++)
             {
                 train[i].GetComponent<SpriteRenderer>().color = colorWhite;
